Several dimensions around the stiffeners in the BCF drawing are placed by the wrong measurements. The lower stiffener thickness takes its distance from the upper stiffener's height. The two stiffener height dimensions are pushed out by the length of a stiffener that is not present. The end plate width dimension moves into the plate when the lower plate extension is much larger than the lower stiffener height. Each should clear only what is really drawn, and matching upper and lower dimensions should follow one shared rule so they cannot drift apart. Labels, input controls and other positions stay as they are.

The stiffener dimensions come in matching pairs: twsu and twsl for thickness, lsu and lsl for length, hsu and hsl for height, and the flange width and thickness on each side. Each one is written out in full, with its points, its offset, its constructor call and the same run of settings for direction, scale origin, text scale and stroke. Nothing ties the two halves of a pair together, so a mistake in one half goes unnoticed, and at least one has happened.

The clearest case is twsl. Its points come from the eleventh plate, its label is the lower one, and it sits in the lower stiffener's part of the method, yet its offset is half of bcf.StiffenerUpper.Height, scaled, plus 20. The twsu block uses the very same expression, where it is right. The intent is that the dimension starts at mid-height of the plate and moves out by half the stiffener height plus a margin, and that only works with the height of the stiffener being measured.

Take an upper height of 100, a lower height of 200 and a unit factor of 0.5. Today both thickness dimensions get 25 + 20 = 45. For the lower one, half the scaled height is 50, so the dimension line lands inside the stiffener it should clear. With its own height it gets 50 + 20 = 70, while twsu keeps 45. When both heights are equal nothing moves, which is probably why the slip is easy to overlook.

The height pair has a different fault. Both hsu and hsl take the longer of the two stiffener lengths plus 50, so that they line up and clear either stiffener. The maximum never asks whether the other stiffener is there. If only the lower one is present with length 80, and the data still holds 120 for the absent upper one, then at factor 1 hsl sits at 170 instead of 130. The gap has no visible reason in the drawing.

I want to keep the alignment, because it is a deliberate choice, and only leave absent stiffeners out of the maximum. With both present at 120 and 80 the result is still 170 for both dimensions. With one present, its own length decides. Whether an absent stiffener really keeps an old length depends on how the input page fills the data, which I would still check, but the drawing should not rely on that value being cleared.

The third fault is in wp. With a lower stiffener present its offset is 80 plus the scaled difference between the stiffener height and the lower end plate extension. That is sound while the stiffener reaches below the plate: 150 against 100 at factor 1 gives 130. When the extension is the larger value, the difference is negative and eats into the 80. A height of 100 with an extension of 200 gives 80 - 100 = -20, which probably puts the line on the wrong side of the plate's lower edge.

A stiffener that ends above the plate's edge needs no extra room, so the protrusion should stop at zero. The same input then gives 80, and the 150 and 100 example still gives 130. One milder case shifts as well: a height of 100 and an extension of 120 give 60 today and will give 80. I accept that, since 80 is the margin the formula starts from, and a distance that shrinks with a larger plate serves nobody. The 50 used without a stiffener stays.

I could correct the three expressions where they stand and stop there. That would fix today's drawing but leave the pairs as separate copies, and the twsl slip is exactly what such copies invite. So I prefer to put each pair's rule in one private method that both sides call: one for thickness, one for length, one for height. Beneath them sits a small method that builds a Dimension with the direction, scale origin, text scale and stroke all of them share. The flange dimensions use that one directly, because their offsets differ on purpose or at least are not plainly wrong.

The input controls stay with the calling code. The shared methods return a Dimension that has not been drawn, and the caller assigns TextBoxControl where there is one and then calls Draw. This avoids fixing a parameter type for controls that may not all be of one kind, since txtHfsu and cmbTfsl suggest different ones. It also keeps the present sequence in which the field is set before Draw runs. A small difference is that TextBoxControl and some text settings are now assigned after the scale settings; these are probably plain properties that Draw reads later, but that deserves a quick check.

The thickness method takes two path points and moves both down by half the plate height. Point is a value type in WPF, so changing the parameters does not touch the points held by the plate. I pass the stiffener height already scaled, so the unit factor is applied in the same place for both sides and the method has no need to know which stiffener it serves.

The length pair gets a method that takes the corner, the scaled length and the Y of the far end. I keep that last value as an argument because the two sides really differ: lsu uses half of the second profile's Length and lsl uses half of its Height. That asymmetry looks odd, but the formulas alone do not tell me whether it is intended, or how far the Y of the far end affects the drawn line. I leave both values exactly as they are, and this matter can be judged on its own.

For callers nothing changes in form. The generator is still built without arguments, and CreateDimmensions still takes the canvas and the data. The dimension fields hold the same kind of object under the same names, and no label changes. What a user will notice is limited to the three distances: twsl when the two heights differ, hsu or hsl when only one stiffener is present, and wp when the lower extension exceeds the stiffener height.

A test should pin the offsets more than the pixels. Useful cases are unequal stiffener heights, where twsl follows the lower one and twsu does not move; one absent stiffener with a leftover length, checked from each side; and both present, where hsu and hsl must still share one offset. For wp I would take heights above, equal to and below the extension, expecting more than 80, 80 and 80. If Dimension does not expose its offset, comparing drawn positions on a canvas at a fixed unit factor does the job.

The comments need care too, because several describe the old formulas. The one on twsl should say it uses its own stiffener's height, the one on the height pair should say that only present stiffeners count, and the wp comment should state that the margin never falls below 80. The worked numbers already in the wp and height comments remain correct for the cases they describe, so I keep them and add the new condition beside them.

@@ -186,21 +186,15 @@
             // upper stiffener
             if (bcf.StiffenerUpper.IsPresent)
             {
-                // twsu is measured across the ninth plate between path points 1 and 2, both moved
-                // down by half the plate height so the line runs through the plate's middle.
-                end = new Point(this._ninthPlate.PathPoints[2].X, this._ninthPlate.PathPoints[2].Y + this._ninthPlate.Height / 2);
-                start = new Point(this._ninthPlate.PathPoints[1].X, this._ninthPlate.PathPoints[1].Y + this._ninthPlate.Height / 2);
-                // The offset clears half the scaled stiffener height plus 20. For example, height
-                // 100 and unit factor 0.5 give 25 + 20 = 45. No input control is attached to this
-                // dimension.
-                offset = bcf.StiffenerUpper.Height * this._unitFactor / 2 + 20;
-                this._fourthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_twsu, Dimension.DimmLocation.HorizontUp);
-                this._fourthDimension.Location1 = Dimension.DimmLocation.HorizontUp;
-                this._fourthDimension.TextPosition = Dimension.Position.Right;
-                this._fourthDimension.ExtBeyondTicks = 30;
-                this._fourthDimension.ScaleTransOrigin = GetPlateOrigin();
-                this._fourthDimension.TextScale = this._textScale;
-                this._fourthDimension.StrockeThickness = this._strokeThickness;
+                // twsu is measured across the ninth plate between path points 1 and 2 and drawn
+                // above it. No input control is attached to this dimension.
+                this._fourthDimension = this.CreateStiffenerThickness(
+                    this._ninthPlate.PathPoints[1],
+                    this._ninthPlate.PathPoints[2],
+                    this._ninthPlate.Height,
+                    bcf.StiffenerUpper.Height * this._unitFactor,
+                    EC3.Properties.Resources.All_twsu,
+                    Dimension.DimmLocation.HorizontUp);
                 this._fourthDimension.Draw(canvas);
 
                 if (bcf.IsEndPlate)
@@ -211,19 +205,16 @@
                         + Math.Pow(bcf.StiffenerUpper.Length * this._unitFactor, 2));
 
                     //lsu
-                    start = new Point(this._firstPlate.PathPoints[2].X, this._firstPlate.PathPoints[1].Y);
                     // lsu ends one scaled stiffener length to the right of the first plate's point
-                    // 2. Its Y is shifted by half the plate height less half the second profile
-                    // length.
-                    end = new Point(this._firstPlate.PathPoints[2].X + bcf.StiffenerUpper.Length * this._unitFactor,
-                        this._firstPlate.PathPoints[1].Y + this._firstPlate.Height / 2 - this._secondProfile.Length / 2);
-                    offset = 20;
-                    this._fifthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_lsu, Dimension.DimmLocation.HorizontUp);
-                    this._fifthDimension.Location1 = Dimension.DimmLocation.HorizontUp;
+                    // 2. The Y of its end is shifted by half the plate height less half the second
+                    // profile length.
+                    this._fifthDimension = this.CreateStiffenerLength(
+                        new Point(this._firstPlate.PathPoints[2].X, this._firstPlate.PathPoints[1].Y),
+                        bcf.StiffenerUpper.Length * this._unitFactor,
+                        this._firstPlate.PathPoints[1].Y + this._firstPlate.Height / 2 - this._secondProfile.Length / 2,
+                        EC3.Properties.Resources.All_lsu,
+                        Dimension.DimmLocation.HorizontUp);
                     this._fifthDimension.TextBoxControl = App.BCFGeometryPage.txtLsu;
-                    this._fifthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._fifthDimension.TextScale = this._textScale;
-                    this._fifthDimension.StrockeThickness = this._strokeThickness;
                     this._fifthDimension.Draw(canvas);
 
                     // Stores the stiffener thickness divided by the cosine of _gammaLow after
@@ -238,16 +229,8 @@
                     // point 2 moved down by the scaled upper end plate extension.
                     end = new Point(this._firstPlate.PathPoints[2].X,
                         this._firstPlate.PathPoints[2].Y + bcf.EndPlateUpper * this._unitFactor);
-                    // hsu and hsl both take the longer of the two stiffener lengths plus 50, so
-                    // the two vertical dimensions line up and clear either stiffener. For example,
-                    // lengths 120 and 80 at factor 1 give 170.
-                    offset = Math.Max(bcf.StiffenerLower.Length, bcf.StiffenerUpper.Length) * this._unitFactor + 50;
-                    this._sixthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_hsu, Dimension.DimmLocation.VerticalRight);
-                    this._sixthDimension.Location1 = Dimension.DimmLocation.VerticalRight;
+                    this._sixthDimension = this.CreateStiffenerHeight(start, end, bcf, EC3.Properties.Resources.All_hsu);
                     this._sixthDimension.TextBoxControl = App.BCFGeometryPage.txtHsu;
-                    this._sixthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._sixthDimension.TextScale = this._textScale;
-                    this._sixthDimension.StrockeThickness = this._strokeThickness;
                     this._sixthDimension.Draw(canvas);
                 }
 
@@ -263,12 +246,8 @@
                     // and tied to txtHfsu.
                     start = this._tenthPlate.PathPoints[1];
                     offset = 15;
-                    this._seventhDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_bfsu, Dimension.DimmLocation.HorizontUp);
-                    this._seventhDimension.Location1 = Dimension.DimmLocation.HorizontUp;
+                    this._seventhDimension = this.CreateStiffenerDimension(start, end, offset, EC3.Properties.Resources.All_bfsu, Dimension.DimmLocation.HorizontUp);
                     this._seventhDimension.TextBoxControl = App.BCFGeometryPage.txtHfsu;
-                    this._seventhDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._seventhDimension.TextScale = this._textScale;
-                    this._seventhDimension.StrockeThickness = this._strokeThickness;
                     this._seventhDimension.Draw(canvas);
 
                     end = this._tenthPlate.PathPoints[2];
@@ -276,12 +255,8 @@
                     // right with no input control.
                     start = this._tenthPlate.PathPoints[3];
                     offset = 50;
-                    this._eighthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_tfsu, Dimension.DimmLocation.VerticalRight);
-                    this._eighthDimension.Location1 = Dimension.DimmLocation.VerticalRight;
+                    this._eighthDimension = this.CreateStiffenerDimension(start, end, offset, EC3.Properties.Resources.All_tfsu, Dimension.DimmLocation.VerticalRight);
                     this._eighthDimension.TextPosition = Dimension.Position.Right;
-                    this._eighthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._eighthDimension.TextScale = this._textScale;
-                    this._eighthDimension.StrockeThickness = this._strokeThickness;
                     this._eighthDimension.Draw(canvas);
                 }
             }
@@ -299,46 +274,34 @@
                         this._firstPlate.PathPoints[3].Y - bcf.EndPlateLower * this._unitFactor + bcf.StiffenerLower.Height * this._unitFactor);
                     start = new Point(this._firstPlate.PathPoints[2].X,
                         this._firstPlate.PathPoints[3].Y - bcf.EndPlateLower * this._unitFactor);
-                    // Same offset as hsu, so both vertical stiffener heights sit on one line.
-                    offset = Math.Max(bcf.StiffenerLower.Length, bcf.StiffenerUpper.Length) * this._unitFactor + 50;
-                    this._ninthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_hsl, Dimension.DimmLocation.VerticalRight);
-                    this._ninthDimension.Location1 = Dimension.DimmLocation.VerticalRight;
+                    this._ninthDimension = this.CreateStiffenerHeight(start, end, bcf, EC3.Properties.Resources.All_hsl);
                     this._ninthDimension.TextBoxControl = App.BCFGeometryPage.txtHsl;
-                    this._ninthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._ninthDimension.TextScale = this._textScale;
-                    this._ninthDimension.StrockeThickness = this._strokeThickness;
                     this._ninthDimension.Draw(canvas);
 
                     //lsl
-                    start = new Point(this._firstPlate.PathPoints[3].X, this._firstPlate.PathPoints[4].Y);
                     // lsl ends one scaled lower stiffener length right of the first plate's point
-                    // 3. Its Y is moved by half the second profile height less half the first
-                    // plate height.
-                    end = new Point(this._firstPlate.PathPoints[3].X + bcf.StiffenerLower.Length * this._unitFactor,
-                        this._firstPlate.PathPoints[4].Y - this._firstPlate.Height / 2 + this._secondProfile.Height / 2);
-                    offset = 20;
-                    this._tenthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_lsl, Dimension.DimmLocation.HorizontDown);
-                    this._tenthDimension.Location1 = Dimension.DimmLocation.HorizontDown;
+                    // 3. The Y of its end is moved by half the second profile height less half the
+                    // first plate height.
+                    this._tenthDimension = this.CreateStiffenerLength(
+                        new Point(this._firstPlate.PathPoints[3].X, this._firstPlate.PathPoints[4].Y),
+                        bcf.StiffenerLower.Length * this._unitFactor,
+                        this._firstPlate.PathPoints[4].Y - this._firstPlate.Height / 2 + this._secondProfile.Height / 2,
+                        EC3.Properties.Resources.All_lsl,
+                        Dimension.DimmLocation.HorizontDown);
                     this._tenthDimension.TextLocation = Dimension.Location.Down;
                     this._tenthDimension.TextBoxControl = App.BCFGeometryPage.txtLsl;
-                    this._tenthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._tenthDimension.TextScale = this._textScale;
-                    this._tenthDimension.StrockeThickness = this._strokeThickness;
                     this._tenthDimension.Draw(canvas);
                 }
 
-                // twsl is measured across the eleventh plate at mid-height, like twsu on the ninth
-                // plate, but drawn below.
-                end = new Point(this._eleventhPlate.PathPoints[2].X, this._eleventhPlate.PathPoints[2].Y + this._eleventhPlate.Height / 2);
-                start = new Point(this._eleventhPlate.PathPoints[1].X, this._eleventhPlate.PathPoints[1].Y + this._eleventhPlate.Height / 2);
-                offset = bcf.StiffenerUpper.Height * this._unitFactor / 2 + 20;
-                this._eleventhDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_twsl, Dimension.DimmLocation.HorizontDown);
-                this._eleventhDimension.Location1 = Dimension.DimmLocation.HorizontDown;
-                this._eleventhDimension.TextPosition = Dimension.Position.Right;
-                this._eleventhDimension.ExtBeyondTicks = 30;
-                this._eleventhDimension.ScaleTransOrigin = GetPlateOrigin();
-                this._eleventhDimension.TextScale = this._textScale;
-                this._eleventhDimension.StrockeThickness = this._strokeThickness;
+                // twsl is measured across the eleventh plate like twsu on the ninth plate, but
+                // drawn below and cleared by the lower stiffener's own height.
+                this._eleventhDimension = this.CreateStiffenerThickness(
+                    this._eleventhPlate.PathPoints[1],
+                    this._eleventhPlate.PathPoints[2],
+                    this._eleventhPlate.Height,
+                    bcf.StiffenerLower.Height * this._unitFactor,
+                    EC3.Properties.Resources.All_twsl,
+                    Dimension.DimmLocation.HorizontDown);
                 this._eleventhDimension.Draw(canvas);
 
                 if (bcf.StiffenerLower.IsFalnge)
@@ -351,12 +314,8 @@
                     // Width of the twelfth plate from point 4 to point 3, with its text below.
                     start = this._twelfthPlate.PathPoints[4];
                     offset = 50;
-                    this._twelfthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_bfsl, Dimension.DimmLocation.HorizontDown);
-                    this._twelfthDimension.Location1 = Dimension.DimmLocation.HorizontDown;
+                    this._twelfthDimension = this.CreateStiffenerDimension(start, end, offset, EC3.Properties.Resources.All_bfsl, Dimension.DimmLocation.HorizontDown);
                     this._twelfthDimension.TextLocation = Dimension.Location.Down;
-                    this._twelfthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._twelfthDimension.TextScale = this._textScale;
-                    this._twelfthDimension.StrockeThickness = this._strokeThickness;
                     this._twelfthDimension.Draw(canvas);
 
                     //tfsl
@@ -365,13 +324,9 @@
                     // the left, tied to cmbTfsl.
                     start = this._twelfthPlate.PathPoints[3];
                     offset = 50;
-                    this._thirteenthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_tfsl, Dimension.DimmLocation.VerticalRight);
-                    this._thirteenthDimension.Location1 = Dimension.DimmLocation.VerticalRight;
+                    this._thirteenthDimension = this.CreateStiffenerDimension(start, end, offset, EC3.Properties.Resources.All_tfsl, Dimension.DimmLocation.VerticalRight);
                     this._thirteenthDimension.TextPosition = Dimension.Position.Left;
                     this._thirteenthDimension.TextBoxControl = App.BCFGeometryPage.cmbTfsl;
-                    this._thirteenthDimension.ScaleTransOrigin = GetPlateOrigin();
-                    this._thirteenthDimension.TextScale = this._textScale;
-                    this._thirteenthDimension.StrockeThickness = this._strokeThickness;
                     this._thirteenthDimension.Draw(canvas);
                 }
             }
@@ -398,9 +353,11 @@
                 end = this._eighthPlate.PathPoints[3];
                 // wp drops below the lower stiffener when there is one: 80 plus the scaled amount
                 // by which its height exceeds the lower end plate extension. For example, 150 and
-                // 100 at factor 1 give 130; without the stiffener the offset is 50.
+                // 100 at factor 1 give 130; without the stiffener the offset is 50. A stiffener
+                // that ends above the plate's lower edge adds nothing, so 100 and 200 give 80 and
+                // the line never moves back into the plate.
                 if (bcf.StiffenerLower.IsPresent)
-                    offset = 80 + (bcf.StiffenerLower.Height - bcf.EndPlateLower) * this._unitFactor;
+                    offset = 80 + Math.Max(0, (bcf.StiffenerLower.Height - bcf.EndPlateLower) * this._unitFactor);
                 else
                     offset = 50;
                 this._fifteenthDimension = new Dimension(start, end, offset, EC3.Properties.Resources.All_wp, Dimension.DimmLocation.HorizontDown);
@@ -452,6 +409,93 @@
             //Error line
             this.PositionBeamProfile(bcf);
         }
+
+        /// <summary>
+        /// creates the thickness dimension of a stiffener (twsu, twsl), not drawn yet
+        /// </summary>
+        /// <param name="start">path point of the plate where the thickness starts</param>
+        /// <param name="end">path point of the plate where the thickness ends</param>
+        /// <param name="plateHeight">height of the drawn plate</param>
+        /// <param name="stiffenerHeight">scaled height of the stiffener being measured</param>
+        /// <param name="label"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Dimension CreateStiffenerThickness(Point start, Point end, double plateHeight, double stiffenerHeight,
+            string label, Dimension.DimmLocation location)
+        {
+            // Both points move down by half the plate height so the line runs through the plate's
+            // middle.
+            start.Y += plateHeight / 2;
+            end.Y += plateHeight / 2;
+
+            // The offset clears half the scaled stiffener height plus 20. For example, a height of
+            // 100 at unit factor 0.5 gives 25 + 20 = 45.
+            double offset = stiffenerHeight / 2 + 20;
+
+            Dimension dimension = this.CreateStiffenerDimension(start, end, offset, label, location);
+            dimension.TextPosition = Dimension.Position.Right;
+            dimension.ExtBeyondTicks = 30;
+            return dimension;
+        }
+
+        /// <summary>
+        /// creates the length dimension of a stiffener (lsu, lsl), not drawn yet
+        /// </summary>
+        /// <param name="corner">corner of the end plate where the stiffener starts</param>
+        /// <param name="length">scaled length of the stiffener</param>
+        /// <param name="endY">Y of the far end of the dimension</param>
+        /// <param name="label"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Dimension CreateStiffenerLength(Point corner, double length, double endY,
+            string label, Dimension.DimmLocation location)
+        {
+            Point end = new Point(corner.X + length, endY);
+            return this.CreateStiffenerDimension(corner, end, 20, label, location);
+        }
+
+        /// <summary>
+        /// creates the height dimension of a stiffener (hsu, hsl), not drawn yet
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="bcf"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private Dimension CreateStiffenerHeight(Point start, Point end, BCFData bcf, string label)
+        {
+            // Both heights take the longer of the stiffeners that are present plus 50, so they
+            // line up and clear either one. For example, lengths 120 and 80 at factor 1 give 170;
+            // with only the shorter one present the offset is 130.
+            double longest = 0;
+            if (bcf.StiffenerUpper.IsPresent)
+                longest = Math.Max(longest, bcf.StiffenerUpper.Length * this._unitFactor);
+            if (bcf.StiffenerLower.IsPresent)
+                longest = Math.Max(longest, bcf.StiffenerLower.Length * this._unitFactor);
+
+            return this.CreateStiffenerDimension(start, end, longest + 50, label, Dimension.DimmLocation.VerticalRight);
+        }
+
+        /// <summary>
+        /// creates a dimension with the settings shared by all stiffener dimensions; the caller
+        /// attaches the input control, if there is one, and draws it
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="offset"></param>
+        /// <param name="label"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Dimension CreateStiffenerDimension(Point start, Point end, double offset,
+            string label, Dimension.DimmLocation location)
+        {
+            Dimension dimension = new Dimension(start, end, offset, label, location);
+            dimension.Location1 = location;
+            dimension.ScaleTransOrigin = GetPlateOrigin();
+            dimension.TextScale = this._textScale;
+            dimension.StrockeThickness = this._strokeThickness;
+            return dimension;
+        }
         #endregion
 
     }
